The drag marker drawn by DsDragAdorner always sits on the top edge of the element under the mouse. It can therefore only say "drop in front of this element", and nothing can show a drop behind the last element of a list. Callers should be able to choose the top or the bottom edge, and a marker that is already showing should move when the choice changes during the drag. Code that handles the drop should be able to ask which edge is marked. Existing callers that name no edge must keep the top marker.

DsDragAdorner builds its outline in the constructor. It takes a Rect from AdornedElement.DesiredSize and starts the figure at r.Top - 3. A Rect created from a Size alone has its origin at (0, 0), so r.Top is always 0 and the bar is always centred on the top edge. Nothing that a caller passes can influence this, because the constructor and CreateAdorner both take only the element.

For an insertion marker this is a real gap. A bar on the top edge naturally reads as "the dragged item goes in front of this one". In a list of n items there are n + 1 insertion points, and a top marker covers only n of them. The point behind the last item cannot be shown at all, and when the mouse is in the lower half of an item, the caller has no way to say "behind this one".

The second part of the problem lies in CreateAdorner. When it finds a DsDragAdorner on the element, it returns at once, because drag-over events fire repeatedly and only one marker per element is wanted. That is right while all markers are the same. As soon as there are two edges, the early return would freeze the marker at whichever edge came first, even though the mouse has since crossed the middle of the element. So an edge parameter alone is not enough, and the existing marker has to be able to move.

I introduce a small public enum, DsDragAdornerEdge, with the values Top and Bottom. A bool parameter would be shorter, but a call such as CreateAdorner(item, true) says nothing to the reader. I leave out the left and right edges. They would need a vertical outline, whereas the present shape is a horizontal bar, and nothing in this class suggests a need for them yet.

The existing one-argument constructor and the one-argument CreateAdorner stay and forward with Top. FavoritesView calls CreateAdorner(item) and RemoveAdorner(item) with just the element, so both calls must compile and behave as they do now. I prefer overloads to an optional parameter here, because overloads also keep the existing signatures intact for assemblies that are already compiled against them.

The outline code moves out of the constructor's control flow into a private method, UpdateGeometry, so that it can run again when the edge changes. The figure itself needs no second version. Its vertical position is expressed relative to r.Top, so it is enough to shift r before the points are computed. For Bottom I set r.Y to the height of the element, and the same bar then lies around the bottom edge. The comment that describes the outline as lying along the top edge has to change with it, since it now describes a bar around r.Top.

Which height to use deserves some care. The existing code reads DesiredSize, and in WPF that size includes the element's margin, while the adorner's coordinates start at the corner of the element as it is rendered. For the top edge this does not matter vertically, since the value is 0. For the bottom edge it would push the bar down by the whole vertical margin. I therefore take AdornedElement.RenderSize.Height for the bottom position. The width still comes from DesiredSize, so that the top marker keeps its present extent and both markers are equally wide.

Take an element without a margin that is 100 wide and 20 high. Today the figure starts at (0, -3), and its ends, which are 6 px tall, span y = -3 to y = 3. With Top the new code computes exactly the same points. With Bottom, r.Y becomes 20, so the figure starts at (0, 17) and its ends span y = 17 to y = 23, which centres the bar on the lower edge.

Now give the same element a margin of 5 above and below. DesiredSize.Height is then 30, while RenderSize.Height is still 20. A position taken from DesiredSize would centre the bar at y = 30, which is 10 px below the visible edge. Using RenderSize.Height keeps it at y = 20. The top marker is unaffected, because its r.Top remains 0 in either case.

In CreateAdorner the loop still returns as soon as it meets a DsDragAdorner, so the rule of one marker per element holds. Before it returns, it compares the marker's edge with the requested one. If they differ, it stores the new edge, rebuilds the geometry and calls InvalidateVisual, so that WPF renders the adorner again. If they are equal, nothing happens, which keeps the repeated drag-over events as cheap as they are now. Removing the old adorner and adding a new one would also work, but it would churn the adorner layer each time the mouse crosses the middle.

One consequence is worth stating: a call to the one-argument CreateAdorner on an element whose marker is at the bottom moves that marker to the top. That follows from the overload meaning Top, and I think it is the least surprising result. No present caller can run into it, because a bottom marker cannot exist today. Removal needs no change, since it selects the adorners by type and does not care about their edge.

The drop handler also needs an answer. If it worked out the edge again from the mouse position, it could disagree with what the user saw last. I add GetMarkedEdge, which returns the edge of the element's DsDragAdorner, or null when there is none. The nullable result matters, because returning Top for an unmarked element would look like a genuine choice. The method has to be called before RemoveAdorner, so its documentation says so. It needs an adorner layer above the element, just as CreateAdorner does.

The geometry is still computed only when the marker is created or changes its edge. If the element is resized in the middle of a drag while the edge stays the same, the bar keeps its old position. The width of the top marker already behaves like this, and a drag is short, so I leave that alone. An element that has not been arranged has a RenderSize.Height of 0, so its bottom marker would coincide with the top one. Drag events come from elements on the screen, so this should not occur in practice.

Tests should run on an STA thread with an element that is measured and arranged inside an AdornerDecorator. They should pin down that the one-argument CreateAdorner reports Top, that a second call with Bottom leaves exactly one DsDragAdorner and reports Bottom, and that GetMarkedEdge returns null before creation and after RemoveAdorner. An element with a vertical margin is the case to check for the position of the bottom bar, since that is where the two sizes differ.

@@ -4,6 +4,17 @@
 
 namespace torneTec.AutomationDesk.UserInterface
 {
+   /// <summary>
+   /// Names the edge of the adorned element at which a <see cref="DsDragAdorner"/> is drawn.
+   /// </summary>
+   public enum DsDragAdornerEdge
+   {
+      /// <summary>The marker shows a drop in front of the element.</summary>
+      Top,
+      /// <summary>The marker shows a drop behind the element.</summary>
+      Bottom
+   }
+
    /// <summary>
    /// This class defines an adorner for visualizing the drag and drop functionality in
    /// AutomationDesk.
@@ -14,6 +25,7 @@
    #region members
 
       private PathGeometry geometry;
+      private DsDragAdornerEdge edge;
 
    #endregion
 
@@ -23,15 +35,43 @@
       /// Standard constructor that creates the adorner around the <see cref="AdornedElement"/>.
       /// </summary>
       /// <param name="adornedElement">the element to decorate</param>
-      public DsDragAdorner(UIElement adornedElement) : base(adornedElement)
+      public DsDragAdorner(UIElement adornedElement) : this(adornedElement, DsDragAdornerEdge.Top)
+      {
+      }
+
+      /// <summary>
+      /// Creates the adorner at the given edge of the <see cref="AdornedElement"/>.
+      /// </summary>
+      /// <param name="adornedElement">the element to decorate</param>
+      /// <param name="edge">the edge to draw the marker at</param>
+      public DsDragAdorner(UIElement adornedElement, DsDragAdornerEdge edge) : base(adornedElement)
+      {
+         this.edge = edge;
+         UpdateGeometry();
+      }
+
+   #endregion
+
+   #region methods, private
+
+      /// <summary>
+      /// Builds the outline of the marker for the current edge.
+      /// </summary>
+      private void UpdateGeometry()
       {
          // Uses the element's desired size, so the adorner should only be created after the
          // element has been measured; an unmeasured element yields a zero-size marker.
          Rect r = new Rect(AdornedElement.DesiredSize);
+         if( edge == DsDragAdornerEdge.Bottom )
+         {
+            // The desired size includes the element's margin, so the bottom edge is taken from the
+            // rendered height.
+            r.Y = AdornedElement.RenderSize.Height;
+         }
          geometry = new PathGeometry();
          PathFigure figure = new PathFigure();
          figure.IsClosed = true ;
-         // Closed outline of a thin bar along the top edge: 6 px tall at both ends and 2 px tall
+         // Closed outline of a thin bar around r.Top: 6 px tall at both ends and 2 px tall
          // in the middle, tapering over 4 px at each side. For a 100 px wide element the middle
          // runs from x=4 to x=96.
          figure.StartPoint = new Point(r.Left, r.Top - 3);
@@ -62,6 +102,17 @@
       /// </summary>
       /// <param name="adornedElement">the element to create a drag adorner for</param>
       public static void CreateAdorner(UIElement adornedElement)
+      {
+         CreateAdorner(adornedElement, DsDragAdornerEdge.Top);
+      }
+
+      /// <summary>
+      /// Creates a drag adorner at the given edge of the element. A drag adorner that the element
+      /// already has is moved to that edge.
+      /// </summary>
+      /// <param name="adornedElement">the element to create a drag adorner for</param>
+      /// <param name="edge">the edge to draw the marker at</param>
+      public static void CreateAdorner(UIElement adornedElement, DsDragAdornerEdge edge)
       {
          // GetAdornerLayer returns null when the element has no adorner layer above it, and the
          // next line would then throw.
@@ -76,13 +127,20 @@
                if( adorners[i] is DsDragAdorner )
                {
                   // At most one drag marker per element, because drag-over events fire repeatedly
-                  // while the mouse moves.
+                  // while the mouse moves. A marker at the other edge is moved.
+                  DsDragAdorner existing = (DsDragAdorner)adorners[i];
+                  if( existing.edge != edge )
+                  {
+                     existing.edge = edge;
+                     existing.UpdateGeometry();
+                     existing.InvalidateVisual();
+                  }
                   return;
                }
             }
          }
 
-         DsDragAdorner dragAdorner = new DsDragAdorner(adornedElement);
+         DsDragAdorner dragAdorner = new DsDragAdorner(adornedElement, edge);
          aLayer.Add(dragAdorner);
       }
 
@@ -110,6 +168,31 @@
          }
       }
 
+      /// <summary>
+      /// Returns the edge that is marked on the given element, so that a drop can follow what the
+      /// user sees. Must be called before <see cref="RemoveAdorner"/>.
+      /// </summary>
+      /// <param name="adornedElement">the element to look for a drag adorner on</param>
+      /// <returns>the marked edge, or null if the element has no drag adorner</returns>
+      public static DsDragAdornerEdge? GetMarkedEdge(UIElement adornedElement)
+      {
+         // Requires an adorner layer above the element, as CreateAdorner does.
+         AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(adornedElement);
+         Adorner[] adorners = aLayer.GetAdorners(adornedElement);
+         if( adorners != null )
+         {
+            for( int i = 0; i < adorners.Length; i++ )
+            {
+               DsDragAdorner dragAdorner = adorners[i] as DsDragAdorner;
+               if( dragAdorner != null )
+               {
+                  return dragAdorner.edge;
+               }
+            }
+         }
+         return null;
+      }
+
    #endregion
    
    #region methods, protected
